The step results report T63, T86 and dead time Td as fractions of the set point step, measured from the start set point. A valve that sits slightly off its start set point before the step therefore gets a Td of zero. A valve that settles a little short of the end set point gets no T86 at all. Its average error is then taken over the whole transient instead of the settled part. The timings should describe the valve's actual motion, from where it really was before the step to where it really settles. Overshoot stays against the end set point.

Today `WriteResults` keeps only the samples at or after the step time, in `after`. It takes `size` as the absolute difference between the end and start set points. It then asks `CrossingTime` when the position has moved 5 %, 63 % and 86 % of `size` away from `start`, the start set point. Everything is measured against set points. The position the valve actually held before the step, and the level it actually reaches afterwards, play no part in the timings.

That causes two distortions. The first is an offset at the start. For a step from 40 to 50, the Td threshold is 0.5 of movement. If the valve is sitting at 42.5 when the step begins, the very first sample after the step already shows a "movement" of 2.5. `CrossingTime` returns at `i == 0`, and Td comes out as the first sample's time minus the step time, which is zero here. The valve has not moved at all, yet the result reports an instant response. T63 and T86 are shifted early in the same way.

The second distortion is a steady-state error at the end. T86 needs 8.6 of movement on that same step. A valve that settles at 48 never gets there, so `t86` is null and the attribute is written empty. `settled` then falls back to the step time, because `GetValueOrDefault` gives zero. The average error is averaged over the whole rise as well as the settled part. A small steady-state error thus hides T86 completely and inflates the average error at the same time.

The standard way to read a step response is to take the characteristic times as fractions of the response's own change. That change runs from the level it held before the input changed to the level it settles at. The set point tells us the direction and roughly the scale, but the timings should follow the position. Overshoot and average error are different. They describe how well the position tracks the set point, so they should keep using `end`. I leave the overshoot loop and the error sum exactly as they are.

The data needed is already in `WriteResults`. The `response` list passed in holds every sample of the step, including those before `stepTime`. All three source branches of `CalculateTestResult` build it that way. For SVI1K the step sits nine intervals in, so normally nine samples precede it. For the (set point, position) sources, the samples before the first set point change come first. For AP and SVI3, the (time, position) points before the step time in the set point series are included. So I collect the pre-step samples next to `after`, and I add a helper that measures the travel from them.

For the initial level I use the mean of all pre-step samples. A single sample would carry its noise straight into every threshold. The mean of a steady pre-step segment is a robust estimate. When there are no pre-step samples, the start set point is the only reference, so I use it. This happens when the AP set point series begins with the change.

For the settled level I use the mean of the last quarter of the samples after the step, with at least one sample. The last sample alone would be noisy. The mean over all samples after the step would include the transient and pull the level toward the start. The last quarter is a common compromise and needs no knowledge of the settling time, which is what we are trying to measure in the first place. I keep the quarter and the fallback threshold as named constants next to the existing fractions. That way they are visible and can be tuned in one place.

The tricky case is a valve that barely moves, or moves the wrong way. Then the measured travel is tiny or negative in the step direction. Taking 5 % of a near-zero travel would let noise trigger every timing and produce nonsense. So when the measured travel is less than a tenth of the set point step, the helper falls back to the current reference: origin at `start`, travel equal to `size`. In that degenerate case the results are exactly what they are today. A valve that did not follow its set point still gets empty T63 and T86 rather than invented ones. If there are no pre-step samples but the travel is large enough, the origin is `start` and only the travel length comes from the data.

Another approach would be to keep the set point thresholds and just add a dead band around the start. That only addresses the Td symptom. It would still leave T86 empty for every valve with a steady-state error, and the dead band width would be yet another arbitrary number. Measuring the travel fixes both symptoms through one definition.

`CrossingTime` itself works unchanged once the start set point is replaced by the measured origin. Its parameter becomes `origin`, and its summary says it measures movement from that origin. The interpolation and the `i == 0` case stay as they are. The average-error comment now says 86 % of the travel, because `settled` is driven by the new `t86`. I also rewrite the class summary, since its promise about which quantities the timings refer to changes.

Here is the first worked case: SVI1K, interval 0.5, step from 40 to 50 at 4.5 s, position 40 before the step. The samples after the step are 40, 43, 46, 47.5, 48, 48, 48, 48. Today T63 needs 6.3 of movement. The crossing lies between 46 and 47.5, at a ratio of 0.2, which gives 1.1 s. T86 is empty. The average error covers all eight samples: 31.5 / 8 = 3.9375.

With the change, the initial level is 40. The settled level is the mean of the last two samples, 48, so the travel is 8. T63 needs 5.04, which falls between 43 and 46 at a ratio of 0.68, giving 0.84 s. T86 needs 6.88, which falls between 46 and 47.5 at a ratio of about 0.587, giving about 1.29 s. The average error then takes the samples from 1.5 s on: 2.5, 2, 2, 2, 2, with a mean of 2.1. Overshoot stays 0 and start and end stay 40 and 50.

Now the second case: the same step, but the position holds 42.5 before it and the first sample after the step is also 42.5. Today Td is 0. With the change, the origin is 42.5, so the first sample shows no movement and Td moves to the first sample that leaves the origin.

Callers keep the same signature and the same attribute names. Only the values of Td, T63, T86 and, through T86, the average error change. Steps without pre-step data and without meaningful motion behave as before. A test should pin down four things. An offset before the step must no longer give Td of zero. A response settling at 80 % of the step must get a T86 and an average error over the settled samples only. A flat response must fall back and still write empty T63 and T86. A step with no samples before the step time must measure from the start set point.

@@ -11,13 +11,24 @@
     /// Step response results of each step of a step test: start and end set point, overshoot,
     /// average error after settling, T63, T86 and dead time Td, written as attributes of the step's
     /// trend data set. A timing the response never reaches is written empty.
+    /// Td, T63 and T86 are fractions of the position's own travel: from its mean level before the
+    /// step (the start set point if there are no samples before it) to its mean level over the last
+    /// quarter of the samples after it. When that travel is less than a tenth of the set point step,
+    /// as when the valve does not follow, they are fractions of the set point step instead.
+    /// Overshoot and average error stay measured against the end set point.
     /// </summary>
     public class StepTestResultCalculator
     {
-        /// <summary>Fractions of the step size that define Td, T63 and T86.</summary>
+        /// <summary>Fractions of the travel that define Td, T63 and T86.</summary>
         private const float DeadTimeFraction = 0.05f;
         private const float T63Fraction = 0.63f;
         private const float T86Fraction = 0.86f;
+
+        /// <summary>Share of the samples after the step, counted from the end, whose mean is the settled position.</summary>
+        private const float SettledFraction = 0.25f;
+
+        /// <summary>Least measured travel, as a fraction of the set point step, that the timings are based on.</summary>
+        private const float MinimumTravelFraction = 0.1f;
 
         /// <summary>
         /// The point layout follows the source, as SignatureLineExtractUtil draws it: AP and SVI3
@@ -99,6 +110,7 @@
         private static void WriteResults(XmlElement stepNode, List<PointF> response, float start, float end, float stepTime)
         {
             List<PointF> after = response.FindAll(p => p.X >= stepTime);
+            List<PointF> preStep = response.FindAll(p => p.X < stepTime);
             float size = Math.Abs(end - start);
             if (after.Count == 0 || size == 0)
             {
@@ -113,11 +125,15 @@
                 overshoot = Math.Max(overshoot, direction * (p.Y - end));
             }
 
-            float? td = CrossingTime(after, start, direction, DeadTimeFraction * size, stepTime);
-            float? t63 = CrossingTime(after, start, direction, T63Fraction * size, stepTime);
-            float? t86 = CrossingTime(after, start, direction, T86Fraction * size, stepTime);
-
-            // Average error once the response has reached 86 % (all points after the step if never).
+            // Td, T63 and T86 are fractions of the position's own travel, so an offset before the
+            // step or a steady-state error after it does not shift or hide them.
+            float origin, travel;
+            MeasureTravel(preStep, after, start, end, direction, out origin, out travel);
+            float? td = CrossingTime(after, origin, direction, DeadTimeFraction * travel, stepTime);
+            float? t63 = CrossingTime(after, origin, direction, T63Fraction * travel, stepTime);
+            float? t86 = CrossingTime(after, origin, direction, T86Fraction * travel, stepTime);
+
+            // Average error once the response has reached 86 % of its travel (all points after the step if never).
             float settled = stepTime + t86.GetValueOrDefault();
             double total = 0;
             int count = 0;
@@ -140,21 +156,56 @@
         }
 
         /// <summary>
-        /// Seconds from the step until the position has moved <paramref name="distance"/> from the
-        /// start toward the end, interpolated between samples; null if it never does.
+        /// The position the valve travels from and the distance it travels in the step direction:
+        /// from the mean of the samples before the step (the start set point if there are none) to
+        /// the mean of the last quarter of the samples after it. Falls back to the start set point
+        /// and the set point step when the measured travel is less than a tenth of the set point
+        /// step, as when the valve does not move or moves the wrong way.
         /// </summary>
-        private static float? CrossingTime(List<PointF> after, float start, float direction, float distance, float stepTime)
+        private static void MeasureTravel(List<PointF> preStep, List<PointF> after, float start, float end, float direction, out float origin, out float travel)
+        {
+            float size = Math.Abs(end - start);
+            float initial = preStep.Count > 0 ? MeanPosition(preStep, 0, preStep.Count) : start;
+            int settledCount = Math.Max(1, (int)(after.Count * SettledFraction));
+            float settledLevel = MeanPosition(after, after.Count - settledCount, settledCount);
+            float measured = direction * (settledLevel - initial);
+            if (measured < MinimumTravelFraction * size)
+            {
+                origin = start;
+                travel = size;
+                return;
+            }
+            origin = initial;
+            travel = measured;
+        }
+
+        /// <summary>Mean position of <paramref name="count"/> points starting at <paramref name="first"/>.</summary>
+        private static float MeanPosition(List<PointF> points, int first, int count)
+        {
+            double total = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                total += points[i].Y;
+            }
+            return (float)(total / count);
+        }
+
+        /// <summary>
+        /// Seconds from the step until the position has moved <paramref name="distance"/> from
+        /// <paramref name="origin"/> toward the end, interpolated between samples; null if it never does.
+        /// </summary>
+        private static float? CrossingTime(List<PointF> after, float origin, float direction, float distance, float stepTime)
         {
             for (int i = 0; i < after.Count; i++)
             {
-                float moved = direction * (after[i].Y - start);
+                float moved = direction * (after[i].Y - origin);
                 if (moved >= distance)
                 {
                     if (i == 0)
                     {
                         return after[0].X - stepTime;
                     }
-                    float before = direction * (after[i - 1].Y - start);
+                    float before = direction * (after[i - 1].Y - origin);
                     float ratio = (distance - before) / (moved - before);
                     return after[i - 1].X + ratio * (after[i].X - after[i - 1].X) - stepTime;
                 }
